An inlet with gradient support gets its main page registered in the wizard and editor view even when no model page could be created for it. Such a page should be skipped, as already happens for other inlets, while the inlet's gradient page still appears.

For each inlet the code asks the model for a page and then takes one of two routes. Without gradient support, modelPage goes straight to the shared block at the end, which registers it only if it is not null. With gradient support, the main page is added to model.WizardPages and deviceView.Pages inside the branch with no such check, and modelPage is then reused for the gradient page. So the shared check only ever sees the gradient page there, and the comment above it says as much. The file plainly treats a null result as "no page to show", but applies that rule to the main page of only one sort of inlet.

Take an inlet whose HasGradientSupport is false and whose main model page comes back null: nothing is registered. Take the same null result with HasGradientSupport true: today null is passed to both Add calls. Depending on how those collections treat null, which I still have to check, that probably either throws and stops the setup or leaves an empty entry behind. With the check in place neither Add is reached for the main page, and the gradient page is created and registered as usual. When both pages exist, the main page is still registered first and the gradient page second, both at WizardPageOrder.Order1.

I put the check around the two registrations inside the branch, not around the whole branch. Adding the null test to the HasGradientSupport condition would be shorter, but it would also drop a perfectly good gradient page whenever the main one is absent. The two pages are created separately, so each should stand or fall on its own result. The shared block can stay as it is, since it already does the right thing for whichever page modelPage holds last.

The comments need to follow: an inlet can now add fewer than one or two pages, so "at most two" is the accurate wording, and the note on the shared block should say that the main page has been checked earlier. A test should cover gradient inlets with both pages present, only the main page missing, and only the gradient page missing, pinning the contents and order of both collections. PlugIn calls CreateInletPages with the inlet devices and itself, and that call is unaffected.

@@ -103,15 +103,18 @@
                         page as System.Windows.Forms.UserControl,
                         string.Format(Properties.Resources.PageCaption, device.Name),
                         m_PlugIn.Symbol);
-                    // With gradient support, the main page is registered right here. modelPage is
-                    // then reassigned to the gradient page, so the shared block below registers
-                    // the gradient page second. Without gradient support, that block registers the
-                    // main page instead. Each inlet therefore adds one or two pages, main page
-                    // first.
+                    // With gradient support, the main page is registered right here, provided
+                    // CreatePage returned one. modelPage is then reassigned to the gradient page,
+                    // so the shared block below registers the gradient page second. Without
+                    // gradient support, that block registers the main page instead. Each inlet
+                    // therefore adds at most two pages, main page first.
                     if (page.HasGradientSupport)
                     {
-                        model.WizardPages.Add(modelPage, WizardPageOrder.Order1);
-                        deviceView.Pages.Add(modelPage);
+                        if (modelPage != null)
+                        {
+                            model.WizardPages.Add(modelPage, WizardPageOrder.Order1);
+                            deviceView.Pages.Add(modelPage);
+                        }
 
                         // The cast succeeds because page was just constructed as a MasterInletPage
                         // in this iteration.
@@ -122,7 +125,7 @@
                         m_PlugIn.Symbol);
                     }
                     // Registers the page only when CreatePage returned one. In the gradient branch
-                    // this applies to the gradient page only.
+                    // this is the gradient page, as the main page has been checked above.
                     if (modelPage != null)
                     {
                         model.WizardPages.Add(modelPage, WizardPageOrder.Order1);
